A benchmark query can only describe the period its own dates give. To compare a herd's benchmark with the same filters a year earlier, a caller has to overwrite FromDate and ToDate, build the string and put the dates back, or keep a second query object in step with the first.

It should be possible to ask a query for its query string with the date range moved by a whole number of years, earlier or later, while the query itself stays untouched. Missing dates stay missing. The existing AsQueryString() call must keep giving what it gives today.

AsQueryString takes no arguments and reads FromDate and ToDate straight from the properties. Each date that has a value is written in the round-trip "O" format and escaped. The only way to get a string for another period is therefore to change the properties themselves. Year-over-year comparison is an ordinary thing to want from a benchmark, and here it costs either a mutation that has to be undone or a second object with every filter repeated.

Mutation is the worse of the two. The query is also carried as the Query property of the benchmark report model, so the object whose dates get overwritten may be the same one that tells a reader of the report which period it covers. If the dates are not put back, for instance because something throws in between, the report describes the wrong year. The shift should exist only in the string that is being built.

That rules out a new settable property for the offset. It would become part of the object's state, would probably be serialised along with the rest of the query, and the receiving side would then have to decide whether to honour it. An argument to the method keeps the matter local: the caller says how far to move the range for this one string, and no new parameter name appears in the URL. The receiver still gets just FromDate and ToDate.

I prefer a second AsQueryString taking an int over an optional parameter on the existing one. An optional parameter changes the compiled signature, so assemblies built against this shared library would need rebuilding, and using the method as a parameterless delegate would stop compiling. With an overload, AsQueryString() stays and passes zero on. Adding zero years to a date returns the same date, so its output does not move.

Whole years fit better than a TimeSpan. A span of 365 days drifts by a day whenever the range crosses a leap day, whereas AddYears keeps the month and the day. It also keeps the time of day and the UTC offset, which matters because the "O" format writes both. Negative values go back and positive values go forward, following AddYears itself, so there is no separate direction to explain.

Take a FromDate of 1 March 2024, midnight, at offset +01:00. Today the date part is FromDate=2024-03-01T00%3A00%3A00.0000000%2B01%3A00, and an offset of zero gives exactly that again. With an offset of -1 it becomes FromDate=2023-03-01T00%3A00%3A00.0000000%2B01%3A00. Only the year differs, and the FromDate property still holds 2024 afterwards.

February needs a word. A ToDate of 29 February 2024 moved by -1 becomes 28 February 2023, because AddYears falls back to the last valid day. The opposite case is not symmetrical: 28 February 2025 moved by -1 is 28 February 2024, so the 29th lies outside the range. I leave that alone, since the code has no means of telling whether the caller meant the end of the month or that particular day. An offset that pushes a date outside the supported years raises ArgumentOutOfRangeException from AddYears, and I let it through, because clamping would quietly ask for a different period.

Ranges that are not closed need a clear rule as well. Both dates are nullable and each is written only when it has a value, so a missing bound stays missing whatever the offset is. With only FromDate set, moving back a year gives a range that starts earlier and still has no end, which overlaps the original period. With neither date set, the offset has nothing to act on. Inventing an end date would be a guess, so I state the rule in the comment above the method and leave it to the caller to set both dates when separate periods are needed.

Since both dates now need the same shift, format and escape, I put those steps in one small private helper, and the comment about escaping moves there with them. Tests should pin down that AsQueryString() and an offset of zero give equal strings, that -1 changes the year in both dates while keeping time and UTC offset, that 29 February becomes the 28th, that a single bound does not bring in the other, and that FromDate and ToDate are unchanged after the call.

@@ -2,6 +2,9 @@
  * Holds filters for a test-day benchmark query and turns them into a URL query string. The parts
  * come in a fixed order, are joined with '&' and have no leading '?'. For example, LactationGroup
  * 2, Country US and Breed HO give LactationGroup=2&Country=US&Breed=HO.
+ *
+ * The date range can also be moved by whole years while the string is built, so that the same
+ * filters can ask for a comparison period. The filters held here are not changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,20 @@
         public DateTimeOffset? FromDate { get; set; }
         public DateTimeOffset? ToDate { get; set; }
 
+        // Builds the query string with the dates exactly as they are set.
         public string AsQueryString()
+        {
+            return AsQueryString(0);
+        }
+
+        // Builds the query string with FromDate and ToDate moved by yearOffset years: -1 asks for
+        // the same period one year earlier, 1 for one year later and 0 for the dates as set. Only
+        // the string is affected, the properties keep their values.
+        //
+        // A date that is not set stays left out, so a range that is open at one end stays open
+        // there, and without any dates the offset has no effect. An offset that moves a date out
+        // of the range of DateTimeOffset throws an ArgumentOutOfRangeException.
+        public string AsQueryString(int yearOffset)
         {
             var queryStrings = new List<string>();
             // A zero lactation group is left out.
@@ -58,18 +74,27 @@
 
             if (FromDate.HasValue)
             {
-                // Dates use the round-trip "O" format and are escaped, so ':' becomes %3A and '+'
-                // becomes %2B.
-                queryStrings.Add($"{nameof(FromDate)}={Uri.EscapeDataString(FromDate.Value.ToString("O"))}");
+                queryStrings.Add($"{nameof(FromDate)}={FormatDate(FromDate.Value, yearOffset)}");
             }
 
             if (ToDate.HasValue)
             {
-                queryStrings.Add($"{nameof(ToDate)}={Uri.EscapeDataString(ToDate.Value.ToString("O"))}");
+                queryStrings.Add($"{nameof(ToDate)}={FormatDate(ToDate.Value, yearOffset)}");
             }
 
             // With no filter set, the list is empty and the result is an empty string.
             return String.Join("&", queryStrings);
         }
+
+        // Dates use the round-trip "O" format and are escaped, so ':' becomes %3A and '+' becomes
+        // %2B.
+        private static string FormatDate(DateTimeOffset date, int yearOffset)
+        {
+            // AddYears keeps the time of day and the UTC offset. 29 February becomes 28 February
+            // when the target year is not a leap year.
+            var shiftedDate = date.AddYears(yearOffset);
+
+            return Uri.EscapeDataString(shiftedDate.ToString("O"));
+        }
     }
 }
